When the connection to the login server fails once, the player immediately gets the "cannot connect" dialog, and its only button logs them out. A short network drop should not cost a whole login. Please have a login try the connection again by itself a couple of times, with a short pause between tries, and show the dialog only when those tries have failed too. The number of automatic tries should be settable, with zero giving the dialog at once. Each login should still record one start mark and at most one failure mark. The late outcome of a connect that a newer one has replaced must not affect the newer one.

Today doRealLogin drops any existing connection, writes a ConnectGSStart mark and calls Connect with a callback. That callback stores its argument in _connectResult and then raises _enableWaitThreadResult. Update finds the flag, clears it and acts on the result. If the result is false, it writes the ConnectGSFail mark and shows a MessageBox whose only choice is Ok, wired to ReLogin. ReLogin broadcasts LoginOut and logs the player out.

The cause of the harsh behaviour is that nothing stands between one false result and that dialog. The connect code has no notion of a second try, so a network drop of a second looks the same as a server that is down. The player has to go through the whole login again, although the account and token needed for another connect are still stored in the object.

Update is the natural place to decide about a retry. It already runs regularly, because the game's central class holds the LoginSystem in a static field and calls loginSystem.Update(), and it already consumes each outcome exactly once. Calling Connect again from inside the callback would be shorter, but the callback probably runs on a network thread, and a retry from there would move the disconnect and the logging onto that thread as well. A coroutine would need a MonoBehaviour to run it, and this class is a plain object created with new.

So I separate two things that doRealLogin does together now. Starting a login resets the retry state, while making one connect becomes startConnect, which the first connect and every retry share. doRealLogin keeps its name and its signature, so every path that reaches it gets the new behaviour without any change in the way it is called.

On a false result, Update asks scheduleConnectRetry whether a retry is left. If _connectRetryCount is below ConnectRetryTimes, the method raises the count, sets _nextConnectTime to two seconds ahead and returns true, so the dialog branch is skipped. Otherwise it returns false, and the mark and the dialog follow as they do today. I use Time.realtimeSinceStartup because the pause should not stretch or freeze when the game changes its time scale.

ConnectRetryTimes is a public property with a default of 2, and the interval is a private constant of 2 seconds. The count is what a caller may reasonably want to tune, and 0 brings back the dialog after the first failure. A negative value needs no special handling, because a count of 0 is already not below it, so it behaves like 0. The price of the default is that a player facing a dead server waits about four seconds longer, plus the time of two more connects, before the dialog appears.

Take a login whose first connect fails and whose second would succeed. Under the present lines, the false result leads straight to ConnectGSFail and the dialog, and the second connect never happens. Under the new lines, suppose the failure is handled when the clock reads 10.0. The count becomes 1 and _nextConnectTime becomes 12.0. The first Update at or after 12.0 calls startConnect, and the true result then reaches sendLoginMsgWithSDK and the OnConnect event.

Now take a server that never answers successfully. With the default, the first failure leaves the count at 1 and the second leaves it at 2. The third failure finds 2 against a limit of 2, so scheduleConnectRetry returns false and the dialog is shown. That makes three connects, two pauses, one ConnectGSFail mark and one dialog.

The statistics marks need care because they probably feed a login funnel. If every retry wrote ConnectGSStart, one login could count as three starts and the success ratio would drop for no real reason. I therefore write the start mark only while _connectRetryCount is 0, which holds for the first connect of a login and for no retry. The failure mark stays beside the dialog and so belongs to the final failure. The connecting log line still appears for each connect, which is useful when reading a log.

Retries also make an existing weakness worse. If a login starts while an earlier connect is still pending, the callback of the earlier one can raise the same two flags. Today a late false from the first connect shows the dialog during the second login. With retries alone it would instead use up a try and, two seconds later, disconnect a connection that may be perfectly healthy.

For that reason each connect takes a number from _connectAttempt, and its callback carries that number. If connect 1 is replaced by connect 2 and then reports false, the present lines set _connectResult to false and raise the flag. The new callback compares 1 with 2 and returns without touching either. An outcome that was already stored but not yet consumed is removed as well, because startConnect clears _enableWaitThreadResult when it takes the new number. This happens after Disconnect, so a callback triggered by the disconnect itself is also discarded.

The number and the flags have to change together. Without a lock, a callback could pass the comparison, be interrupted while a new connect starts, and then raise the flag for the wrong one. A small lock around the comparison with its two writes, and around the increment with its reset, closes that window. Connect itself is called outside the lock, so a callback that runs immediately or on another thread cannot deadlock with it. Inside the callback, the result is still written before the flag.

A new login during the pause is covered by doRealLogin, which clears _waitConnectRetry and sets the count back to 0, so the old schedule cannot fire and the new login gets its full number of tries. What still has to be checked is whether another part of the game can log the player out, or open a connection of its own, within those two seconds, since the scheduled connect would still run. A loading indicator probably covers the screen at that point, which makes it unlikely from the player's side.

A test should use a networker whose callback can be fired by hand and should drive Update directly. It should pin down that false followed by true shows no dialog and sends the login message once, that three false results give exactly one dialog, and that ConnectRetryTimes set to 0 gives the dialog after the first false. It should also check that no connect starts before the two seconds have passed, that a whole login writes one start mark, and that a late callback from a replaced connect changes nothing.

@@ -4,8 +4,9 @@
  * current connection and starts an asynchronous connect whose callback only records the outcome in
  * two flags. Update must then be called regularly: it consumes the flags once, and on success
  * starts the networker thread, records the connected IP and port and sends the login message; on
- * failure it shows a dialog whose confirmation logs out. WWWAccess is a separate static coroutine
- * for HTTP fetches with retries.
+ * failure it connects again after a short wait, and once ConnectRetryTimes retries are used up it
+ * shows a dialog whose confirmation logs out. The outcome of a connect that a newer one replaced is
+ * ignored. WWWAccess is a separate static coroutine for HTTP fetches with retries.
  */
 using UnityEngine;
 using System.Collections;
@@ -144,6 +145,28 @@
         }
     }
 
+    /// <summary>
+    /// Seconds to wait between a failed connect and the next automatic one.
+    /// </summary>
+    private const float ConnectRetryInterval = 2f;
+
+    private int _connectRetryTimes = 2;
+    /// <summary>
+    /// Automatic connects made after the first connect of a login fails, before the failure dialog
+    /// is shown. 0 or less shows the dialog after the first failure.
+    /// </summary>
+    public int ConnectRetryTimes
+    {
+        get
+        {
+            return _connectRetryTimes;
+        }
+        set
+        {
+            _connectRetryTimes = value;
+        }
+    }
+
     private string _platformType;
     /// <summary>
     /// 登录平台类型
@@ -196,22 +219,71 @@
     bool _connectResult = false;
 
     /// <summary>
+    /// Held while a connect takes its number and while its callback stores the outcome, because the
+    /// callback may run on another thread.
+    /// </summary>
+    private readonly object _connectLock = new object();
+    /// <summary>
+    /// Number of the latest connect; a callback carrying an older number is ignored.
+    /// </summary>
+    private int _connectAttempt = 0;
+    /// <summary>
+    /// Automatic retries already used by the current login.
+    /// </summary>
+    private int _connectRetryCount = 0;
+    /// <summary>
+    /// True while a retry is scheduled; Update starts it once _nextConnectTime is reached.
+    /// </summary>
+    private bool _waitConnectRetry = false;
+    private float _nextConnectTime = 0f;
+
+    /// <summary>
     /// 连接网络
     /// </summary>
     public void doRealLogin()
+    {
+        // A new login gets its full number of retries and replaces one that is still scheduled.
+        _connectRetryCount = 0;
+        _waitConnectRetry = false;
+        startConnect();
+    }
+
+    /// <summary>
+    /// Makes one connect; used for the first connect of a login and for every retry.
+    /// </summary>
+    private void startConnect()
     {  
         // Any existing connection is dropped before connecting again, so a repeated login starts
         // from a new connection.
         Selrifen.NetWorker.Networker.Instance.Disconnect(true);
         FLogger.Log(string.Format("正在连接登录服 [{0}, {1}]", Selrifen.NetWorker.Networker.Instance.IP, Selrifen.NetWorker.Networker.Instance.Port));
-        StatisticsSelriFen.LogMark(GameInfoCollect.ConnectGSStart, string.Empty);
+        // Retries are not marked, so each login counts as one start.
+        if (_connectRetryCount == 0)
+        {
+            StatisticsSelriFen.LogMark(GameInfoCollect.ConnectGSStart, string.Empty);
+        }
+        int attempt;
+        lock (_connectLock)
+        {
+            // An outcome of an earlier connect that Update has not consumed yet is dropped here.
+            attempt = ++_connectAttempt;
+            _enableWaitThreadResult = false;
+        }
         Selrifen.NetWorker.Networker.Instance.Connect(
             delegate(bool _result)
             {
-                // The result is stored before the flag is raised, so Update reads the matching
-                // result when it sees the flag.
-                _connectResult = _result;
-                _enableWaitThreadResult = true;
+                lock (_connectLock)
+                {
+                    // A newer connect has replaced this one.
+                    if (attempt != _connectAttempt)
+                    {
+                        return;
+                    }
+                    // The result is stored before the flag is raised, so Update reads the matching
+                    // result when it sees the flag.
+                    _connectResult = _result;
+                    _enableWaitThreadResult = true;
+                }
             }
         );
     }
@@ -335,6 +407,12 @@
 
     public void Update()
     {
+        if (_waitConnectRetry && Time.realtimeSinceStartup >= _nextConnectTime)
+        {
+            _waitConnectRetry = false;
+            startConnect();
+        }
+
         // Clearing the flag first means each connect outcome is handled once even though Update
         // runs every frame.
         if (_enableWaitThreadResult)
@@ -351,13 +429,31 @@
                 sendLoginMsgWithSDK();
                 FOTEventDispatch.BroardcastEvent(EventType.OnConnect);
             }
-            else
+            else if (!scheduleConnectRetry())
             {
                 StatisticsSelriFen.LogMark(GameInfoCollect.ConnectGSFail, "Socket创建失败");
-                // On failure the dialog's OK button calls ReLogin.
+                // No automatic retry is left; the dialog's OK button calls ReLogin.
                 MessageBox.ShowMessage("提示", LanguageTool.GetTextByKey("无法连接网络"), MessageBoxButtonChoice.Ok, ReLogin, null);
             }
         }
+    }
+
+    /// <summary>
+    /// Schedules the next automatic connect after a failed one; returns false when the current
+    /// login has used up its retries.
+    /// </summary>
+    private bool scheduleConnectRetry()
+    {
+        if (_connectRetryCount >= ConnectRetryTimes)
+        {
+            return false;
+        }
+        _connectRetryCount++;
+        // Real time is used so that the wait does not depend on the game's time scale.
+        _nextConnectTime = Time.realtimeSinceStartup + ConnectRetryInterval;
+        _waitConnectRetry = true;
+        FLogger.Log(string.Format("连接登录服失败，{0}秒后重试 [{1}/{2}]", ConnectRetryInterval, _connectRetryCount, ConnectRetryTimes));
+        return true;
     }
 
     private void ReLogin()
